The pipe-type list for colored IFC export always tallies every pipe in the reading. When the export only concerns some systems, for example just sewage or just cold water, the list still shows types that only occur elsewhere. Their counts and per-system breakdowns also mix in pipes that will not be exported. Callers need a way to restrict the tally to a chosen set of system names, including "Sem sistema". Types with no pipe in those systems should drop out of the list. Existing calls must behave exactly as they do today.

Today `Execute` walks every `TuboLido` in the reading and drops only pipes whose `TipoId` is null or invalid. Every other pipe is counted under its type, and its system name is tallied into that type's `Sistemas` dictionary. The system name comes from `LeituraTubos.NomeDoElemento` with a per-call cache. A null or empty result becomes "Sem sistema". So the only way to get a list for part of the model is to build a different `LeituraTubos`, and the reading has no notion of "these systems only".

Pipe types and systems are independent. One PipeType is routinely used across several systems, and a system mixes several types. A user who exports only some systems wants a type list that reflects those systems. That means the types present in them, counted by the pipes in them, with a breakdown that lists only them. Filtering the returned list afterwards by `SistemasUsando` keys cannot give this. `QtdeTubos` would still include pipes from other systems. The sample id used for the color would still be the first pipe of the type anywhere in the model.

The filter therefore belongs inside the loop, before a pipe touches the accumulator. I add a fourth overload that takes an `IEnumerable<string>` of system names. The existing three-argument overload delegates to it with null. The two-argument `Execute(doc, vista)` used by the tests keeps its path through the three-argument one. The window's call `Execute(_doc, _view3D, leitura)` still binds to the three-argument overload and gets the same list as now. Null means "no filter". An empty collection means "no system selected", and the method then returns an empty list. That is more honest than silently treating an empty selection as "everything".

The names are matched with `StringComparer.Ordinal` in a `HashSet<string>` built once per call. The keys of `SistemasUsando` come from a plain `Dictionary<string, int>` with the default ordinal comparison. So a caller can pass exactly the strings it got back from an earlier unfiltered call, and they match. "Sem sistema" is a legitimate filter value because it is the exact key used for pipes without a readable system. `StringComparer` needs `using System;`. That brings in no name clashing with the Revit types used here: `Color`, `View`, `Document` and `ElementId` are not in `System`.

The loop needs reordering. The system name has to be known before the pipe creates or increments a type entry. Otherwise a type whose pipes all fall outside the filter would still appear with `Contagem` zero, or worse, with the count of the excluded pipes. So the `NomeDoElemento` lookup moves up, right after the invalid-type check. The filter test follows it and `continue`s on a miss. The accumulator code below then just uses the already computed `nomeSistema`. The invalid-type check stays first, so pipes without a type still skip the system lookup entirely, as they do now. The cache is used the same way, so each system type is still looked up once per call.

Without a filter the output does not change. Every pipe that reaches the accumulator today still reaches it. The name lookup happens a few statements earlier but with identical inputs. The type name and `AmostraId` still come from the first pipe seen of each type. The ordering by `Contagem` descending is unchanged.

With a filter, "first pipe seen" becomes "first pipe of the type that passes the filter". This matters because the color is resolved by `CoresDefaultProvider.ResolverCorPorTipo` from the type name and `AmostraId`. The suggested color is now probably derived from a pipe that is actually part of the export. I think that is the right behaviour, but it is the one place where a filtered and an unfiltered run can differ for the same type beyond the counts.

Take a reading with three pipes of type A, two in "Água Fria" and one whose system type id is invalid, plus one pipe of type B in "Esgoto". The current code, and the new code with no filter, give A with `QtdeTubos` 3 and `SistemasUsando` {Água Fria: 2, Sem sistema: 1}, then B with 1 and {Esgoto: 1}. Passing {"Esgoto"} gives a single entry, B with 1 and {Esgoto: 1}, and type A is gone. Passing {"Água Fria"} gives only A with 2 and {Água Fria: 2}. Its `AmostraId` is the first of those two pipes, even if the pipe without a system came earlier in the reading. Passing an empty collection gives an empty list.

Three comments need mending. The file header says only pipes without a type id are skipped. It now also mentions the optional system filter. The comment on the skip says skipped pipes make the counts sum to less than the reading's Total. That stays true, but it now names both reasons. The note on the first-pipe name and sample id says the pipe must pass the filter. The comment on how `NomeDoElemento` results map to "Sem sistema" moves with the lookup it describes.

I rule out a `Func<TuboLido, bool>` predicate. It would let callers filter on anything, but they would then have to repeat the `NomeDoElemento` plus "Sem sistema" mapping themselves to filter by system. That duplicates exactly the rule this method owns. A set of names keeps the mapping in one place and matches what the UI can present.

A test should pin down several things. With no filter, the result equals that of `Execute(doc, vista)`. With a filter on one system, types that do not occur there are absent, and the remaining types' `QtdeTubos` and `SistemasUsando` cover only that system. "Sem sistema" in the filter selects the pipes without a readable system. An empty filter yields an empty list.

@@ -1,9 +1,11 @@
 /*
  * Groups the pipes of a LeituraTubos reading by PipeType and builds one TipoTuboInfo per type.
  * Each entry holds the type's name, its pipe count, a suggested color, and how many of its pipes
- * fall under each system name. Pipes without a type id are skipped. Types are listed by pipe
- * count, largest first.
+ * fall under each system name. Pipes without a type id are skipped. An optional set of system
+ * names restricts the tally to pipes in those systems ("Sem sistema" included). Types are listed
+ * by pipe count, largest first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,7 +30,23 @@
         /// sobrecarga em <see cref="ColetarSistemasAtivosAction"/>).</summary>
         public static List<TipoTuboInfo> Execute(Document doc, View view, LeituraTubos leitura)
         {
+            return Execute(doc, view, leitura, null);
+        }
+
+        /// <summary>Igual à sobrecarga acima, mas conta só os tubos cujo nome de sistema está em
+        /// <paramref name="sistemas"/> (os mesmos nomes usados em <c>SistemasUsando</c>, inclusive
+        /// "Sem sistema"). <c>null</c> conta todos os tubos; uma coleção vazia não conta nenhum.
+        /// Tipos sem nenhum tubo nesses sistemas ficam fora da lista.</summary>
+        public static List<TipoTuboInfo> Execute(Document doc, View view, LeituraTubos leitura,
+            IEnumerable<string> sistemas)
+        {
             if (leitura == null) leitura = LeituraTubos.Ler(doc, view);
+
+            // Ordinal, like the keys of the Sistemas dictionaries, so names returned by an
+            // unfiltered call can be passed back as they are.
+            HashSet<string> filtroSistemas = sistemas == null
+                ? null
+                : new HashSet<string>(sistemas, StringComparer.Ordinal);
 
             var dic = new Dictionary<ElementId, _Acc>();
             var nomeSistemaCache = new Dictionary<ElementId, string>();
@@ -36,15 +54,26 @@
             foreach (TuboLido tubo in leitura.Tubos)
             {
                 ElementId tipoId = tubo.TipoId;
-                // Pipes skipped here are not counted anywhere, so the type counts can sum to less
-                // than the reading's Total.
+                // Pipes skipped here, either for lacking a type or for falling outside the system
+                // filter, are not counted anywhere, so the type counts can sum to less than the
+                // reading's Total.
                 if (tipoId == null || tipoId == ElementId.InvalidElementId)
+                    continue;
+
+                // NomeDoElemento returns null for an invalid id, a missing element or a failed
+                // read. Those cases, and an empty name, are all counted under "Sem sistema". The
+                // cache lasts for the whole loop, so each system type is looked up only once.
+                string nomeSistema = "Sem sistema";
+                string nomeSys = LeituraTubos.NomeDoElemento(doc, tubo.SistemaTipoId, nomeSistemaCache);
+                if (!string.IsNullOrEmpty(nomeSys))
+                    nomeSistema = nomeSys;
+                if (filtroSistemas != null && !filtroSistemas.Contains(nomeSistema))
                     continue;
 
                 if (!dic.ContainsKey(tipoId))
                 {
-                    // The name and sample id come from the first pipe seen of each type. An
-                    // element that isn't a PipeType is named "(sem nome)".
+                    // The name and sample id come from the first pipe of each type that passes
+                    // the system filter. An element that isn't a PipeType is named "(sem nome)".
                     var tipoTubo = doc.GetElement(tipoId) as PipeType;
                     dic[tipoId] = new _Acc
                     {
@@ -56,13 +85,6 @@
                 }
                 dic[tipoId].Contagem++;
 
-                // NomeDoElemento returns null for an invalid id, a missing element or a failed
-                // read. Those cases, and an empty name, are all counted under "Sem sistema". The
-                // cache lasts for the whole loop, so each system type is looked up only once.
-                string nomeSistema = "Sem sistema";
-                string nomeSys = LeituraTubos.NomeDoElemento(doc, tubo.SistemaTipoId, nomeSistemaCache);
-                if (!string.IsNullOrEmpty(nomeSys))
-                    nomeSistema = nomeSys;
                 if (!dic[tipoId].Sistemas.ContainsKey(nomeSistema))
                     dic[tipoId].Sistemas[nomeSistema] = 0;
                 dic[tipoId].Sistemas[nomeSistema]++;
